The start-up and hot-plug tests only cover the easy cases. Unplugging is tested only for the right mouse, which is not the one on screen, so nothing checks that losing the shown mouse hands the screen to the other. Start-up is checked with both mice or only the right one, never with only the left or with none. After both mice come back, only the main screen is checked. After a removal from the right-click menu, only the removed tab is checked. The tests should pin down which mouse is active and which tabs remain in each of these cases.

The file header lays out the rules. With both mice connected the left one is shown. A mouse that goes away loses its tab. With no mouse the "No mouse detected" panel appears. Removing a mouse through the tab bar's right-click menu has the same effects. The tests only pin down part of this, so a regression in the switching logic could pass unnoticed.

The hot-plug test starts with both mice, so the left one is shown. It then sets `app.Connected("0")`, which unplugs the right mouse, and it only checks that the Right tab disappears and the Left tab stays. The mouse on screen never changes, so the case where the active mouse vanishes at runtime is never exercised. That is where the code has to pick a new mouse, so it is the case most likely to break. `AnUnpluggedMouseHasNoTabAndTheOtherIsActive` covers "1" only at start-up, where nothing has to be handed over. I want a separate test that waits past start-up, switches to `Connected("1")` and waits with `SendUntil` until the Left tab is gone. It then checks that the Right tab, `[sprite mouse_right]` and Button1 at `(70, 260, 0)` are shown. Those are the right-mouse values the switching test already relies on.

The same hot-plug test ends with `Connected("0 1")` and only asserts that "main_screen" comes back. If the app came back with one tab missing, or with the right mouse shown instead of the left, it would still pass. I will widen that wait so it also requires the Right tab, because the two returning mice are probably picked up by the same periodic check that the comment about repeated waits describes. Then I assert both `txt_name` lines and `[sprite mouse_left]`. "show content" already lists `img_mouse_type` in the first test, so no extra command is needed there. While I am in this test, I also add "show img_mouse_type" to the first `SendUntil` and assert `[sprite mouse_left]` after the right mouse is unplugged. That confirms the shown mouse does not move when the other one goes.

For start-up, there are two missing mirrors. Only the left mouse ("0") should give no Right tab, a Left tab and `[sprite mouse_left]`. No mouse ("") should show "No mouse detected" with neither a "Left" nor a "Right" name in the content. I will place the no-mouse case right after the general start-up test and the left-only case next to the right-only one. I will not assert that "main_screen" is absent with no mouse. The hot-plug test waits for it to reappear, which suggests it is hidden then, but a hidden object may still be listed, and I don't want a check that rests on a guess.

In the right-click test, after `click but_remove_mouse_1` the test checks only that "Left" and the dialog are gone. The header says a removal behaves like an unplug, so the Right tab must still be there and the right mouse must stay shown. I add "show btn_Button1" to that `Send` and assert `txt_name  "Right"`, `[sprite mouse_right]` and `[pos (70, 260, 0)]`. The final removal currently asserts only the panel text. I keep that result in a local and also assert that no "Right" name remains, since the last tab must go too.

Here are two examples of what changes. With the right mouse shown after the tab click, suppose a removal wrongly dropped both tabs. Today the test would still pass, because "Left" is absent and the menu is closed. With the new checks it fails on the missing `txt_name  "Right"`. Now take a reconnect to "0 1" that rebuilds only the left tab. Today "main_screen" appears and the test passes. With the new checks the wait keeps going until it sees "Right", and if the tab never comes back, the `txt_name  "Right"` assertion fails.

Every existing assertion stays as it is. The changes only add commands to existing sends or add assertions after them. The extra "show" commands should only append output, so the `DoesNotContain("\"Left\"")` and `DoesNotContain("dialog_mouse_menu")` checks still look at the same text plus a line for Button1 or the sprite. That line carries neither string.

I considered turning the existing hot-plug test into one that unplugs the left mouse instead of the right. That would drop the current check that an inactive mouse can leave without disturbing the screen. A separate test keeps both behaviours pinned.

@@ -28,6 +28,17 @@
     }
 
     [Fact]
+    public void StartingWithNoMouseShowsTheNoMousePanel()
+    {
+        using var app = new App();
+        app.Connected("");
+        string screen = app.Send("wait 1", "show content");
+        Assert.Contains("No mouse detected", screen);
+        Assert.DoesNotContain("\"Left\"", screen);
+        Assert.DoesNotContain("\"Right\"", screen);
+    }
+
+    [Fact]
     public void AnUnpluggedMouseHasNoTabAndTheOtherIsActive()
     {
         using var app = new App();
@@ -39,6 +50,31 @@
     }
 
     [Fact]
+    public void OnlyTheLeftMousePluggedInHasATabAndIsActive()
+    {
+        using var app = new App();
+        app.Connected("0");
+        string tabs = app.Send("wait 1", "show mouse_tabs", "show img_mouse_type");
+        Assert.DoesNotContain("\"Right\"", tabs);
+        Assert.Contains("txt_name  \"Left\"", tabs);
+        Assert.Contains("[sprite mouse_left]", tabs);
+    }
+
+    [Fact]
+    public void UnpluggingTheShownMouseMakesTheOtherActive()
+    {
+        using var app = new App();
+        app.Send("wait 1");
+        app.Connected("1");
+        // The left mouse is shown at start, so losing it has to hand the screen to the right.
+        string screen = app.SendUntil(t => !t.Contains("\"Left\""), "wait 3", "show mouse_tabs", "show img_mouse_type", "show btn_Button1");
+        Assert.DoesNotContain("\"Left\"", screen);
+        Assert.Contains("txt_name  \"Right\"", screen);
+        Assert.Contains("[sprite mouse_right]", screen);
+        Assert.Contains("[pos (70, 260, 0)]", screen);
+    }
+
+    [Fact]
     public void HotPlugHidesTabsAndShowsTheNoMousePanel()
     {
         using var app = new App();
@@ -46,13 +82,19 @@
         app.Connected("0");
         // The wait repeats until the Right tab is gone, because the unplug is only noticed on a
         // later check.
-        string tabs = app.SendUntil(t => !t.Contains("\"Right\""), "wait 3", "show mouse_tabs");
+        string tabs = app.SendUntil(t => !t.Contains("\"Right\""), "wait 3", "show mouse_tabs", "show img_mouse_type");
         Assert.DoesNotContain("\"Right\"", tabs);
         Assert.Contains("txt_name  \"Left\"", tabs);
+        Assert.Contains("[sprite mouse_left]", tabs);
         app.Connected("");
         Assert.Contains("No mouse detected", app.SendUntil(t => t.Contains("No mouse detected"), "wait 3", "show content"));
         app.Connected("0 1");
-        Assert.Contains("main_screen", app.SendUntil(t => t.Contains("main_screen"), "wait 3", "show content"));
+        // Both mice come back, so both tabs return and the left one is shown again.
+        string screen = app.SendUntil(t => t.Contains("main_screen") && t.Contains("\"Right\""), "wait 3", "show content");
+        Assert.Contains("main_screen", screen);
+        Assert.Contains("txt_name  \"Left\"", screen);
+        Assert.Contains("txt_name  \"Right\"", screen);
+        Assert.Contains("[sprite mouse_left]", screen);
     }
 
     [Fact]
@@ -68,11 +110,17 @@
 
         string menu = app.Send("rclick mouse_tab_bar", "show dialog_mouse_menu");
         Assert.Contains("but_remove_mouse_1", menu);
-        string tabs = app.Send("click but_remove_mouse_1", "wait 0.5", "show mouse_tabs", "show content");
+        string tabs = app.Send("click but_remove_mouse_1", "wait 0.5", "show mouse_tabs", "show content", "show btn_Button1");
         Assert.DoesNotContain("\"Left\"", tabs);
         Assert.DoesNotContain("dialog_mouse_menu", tabs);
+        // The right mouse is still there and stays the one shown.
+        Assert.Contains("txt_name  \"Right\"", tabs);
+        Assert.Contains("[sprite mouse_right]", tabs);
+        Assert.Contains("[pos (70, 260, 0)]", tabs);
         // Removing again with one mouse left leaves none, so the "No mouse detected" panel
-        // appears.
-        Assert.Contains("No mouse detected", app.Send("rclick mouse_tab_bar", "click but_remove_mouse_1", "wait 0.5", "show content"));
+        // appears and the last tab is gone too.
+        string empty = app.Send("rclick mouse_tab_bar", "click but_remove_mouse_1", "wait 0.5", "show content");
+        Assert.Contains("No mouse detected", empty);
+        Assert.DoesNotContain("\"Right\"", empty);
     }
 }
